Exporting a project as a zip onto an archive that already exists writes straight to that archive. The previous export is not kept, and if compression fails partway the user may be left with neither the old archive nor a usable new one.

When the chosen zip already exists, keep its previous content beside it under the same name with `.bak` appended, replacing any older `.bak` of that name. If compression throws, put the previous archive back and still report the original error. Exports to a new zip name and exports to a folder should behave as they do now.

The zip route hands `exportPath` directly to `ProjectOutputZipper.CompressExcludeDataProxyLockedFile` inside a `try` whose only companion is a `finally`, which deals with the progress task. Nothing there looks at whether a file already sits at `exportPath`, and nothing reacts to a failure beyond ending the progress display. Exporting repeatedly to the same name is an ordinary habit, so the previous archive is exactly what gets written over, and it is often the last export known to work.

Two needs follow. After a successful export the user should still be able to go back one version, and after a failed one the target should hold what it held before. A single backup file beside the target serves both. I choose the full name plus `.bak`, so `MyProj.zip` gives `MyProj.zip.bak`. Appending rather than swapping the extension keeps it obvious which archive the backup belongs to, and only one generation is kept so the folder does not fill up.

The main choice is between copying and moving the old archive. Moving is cheaper, but then the zipper would start with no file at the target, while today it starts with the old one. I do not know from here whether it recreates the archive or updates it, and that still has to be checked in its own code. With `File.Copy` the question does not matter, because the zipper meets the same target as before and the result of a successful export is unaffected. The price is disk space for a second archive and the time to copy it.

Another route would be to compress to a temporary name and swap it in on success. That also protects the old archive, but it leaves no earlier version behind after a good export, and it changes the path the zipper is given. I prefer to keep passing it the real target. I put the sequence of copy, compress and restore into one private helper called from the existing `try`, so the copying also happens while the progress task is open and the `finally` still ends that task however the helper leaves.

Take `C:\out\MyProj.zip` already present, with compression throwing halfway. Under the present lines the exception passes through the `finally`, and whatever the zipper has left at `C:\out\MyProj.zip` stays there. Under the new lines `C:\out\MyProj.zip.bak` is written first, the failure copies it back over `C:\out\MyProj.zip`, and the same exception continues upwards. If compression succeeds instead, the target holds the new export and the `.bak` holds the old one. For `C:\out\Fresh.zip` with no such file, `File.Exists` is false, no backup is made, and the exception filter lets any failure pass untouched.

The failure paths need care. If the backup copy itself cannot be made, for instance because the disk is full, its exception leaves the helper before compression starts, so the old archive is not touched. That does mean an export can now stop for a reason that did not exist before, but going on without the safety copy would defeat the purpose. If the restore fails, I swallow only `IOException` and `UnauthorizedAccessException`, because the compression error is the one the user needs to see and the backup is still on disk. The bare `throw` keeps that original exception.

Callers are not affected in how they call: `ExportProjectAsync` is awaited with no arguments elsewhere in the class, and its signature stays. What they would notice is the extra `.bak` file, the replacement of an older one, and the restored archive after a failure. The folder branch, which goes straight to `ExportToFolderAsync`, never reaches the helper. The file header and the method summary should both mention the backup, since it is visible behaviour.

A test should pin four cases with small files: a target that exists and a successful compression, where the `.bak` equals the old bytes; a target that exists and a compression that throws, where the target equals the old bytes and the same exception arrives; a new target, where no `.bak` appears; and a stale `.bak`, which must be replaced. The throwing case probably needs a source folder that the zipper rejects, since the zipper is called statically and cannot easily be substituted.

@@ -1,7 +1,8 @@
 /*
  * Exports the open project, either into a folder or as a zip archive, after the user picks a
  * target in the export dialog. The zip route first exports into a temporary folder beside the
- * target and then compresses it under a progress task. When the auto-transfer feature is active,
+ * target and then compresses it under a progress task. An archive that already exists at the
+ * target is kept beside it as a .bak file. When the auto-transfer feature is active,
  * it can also upload the archive. The private command wrappers forward to the public build and
  * export methods.
  */
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Returns quietly, without exporting, when there is no project, the dialog is cancelled or
-        /// the chosen path is empty.
+        /// the chosen path is empty. A zip export onto an existing archive keeps the previous one
+        /// as a .bak file and puts it back when compression throws.
         /// </summary>
         public async Task ExportProjectAsync()
         {
@@ -59,7 +61,7 @@
                 this.publishTask = progressTask = progressService.BeginTask(dgk.aair(34444), true, null, true);
                 try
                 {
-                    ProjectOutputZipper.CompressExcludeDataProxyLockedFile(exportPath, tempFolder, null);
+                    CompressKeepingPreviousArchive(exportPath, tempFolder);
                 }
                 finally
                 {
@@ -83,6 +85,43 @@
                 // name is empty and export goes straight into "C:\out".
                 var targetFolder = string.IsNullOrEmpty(fileName) ? exportDirectory : Path.Combine(exportDirectory, Path.GetFileNameWithoutExtension(exportPath));
                 await this.ExportToFolderAsync(targetFolder, false);
+            }
+        }
+
+        /// <summary>
+        /// Compresses sourceFolder into archivePath. An archive already there is first copied to
+        /// the same name with ".bak" appended, replacing an older backup, and is copied back if
+        /// compression throws.
+        /// </summary>
+        private static void CompressKeepingPreviousArchive(string archivePath, string sourceFolder)
+        {
+            var backupPath = archivePath + ".bak";
+            var hasPreviousArchive = File.Exists(archivePath);
+            // Copied rather than moved, so the zipper still finds the existing file at the target.
+            if (hasPreviousArchive) File.Copy(archivePath, backupPath, true);
+            try
+            {
+                ProjectOutputZipper.CompressExcludeDataProxyLockedFile(archivePath, sourceFolder, null);
+            }
+            catch (Exception) when (hasPreviousArchive)
+            {
+                RestorePreviousArchive(backupPath, archivePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup over the archive; the backup itself stays in place.
+        /// </summary>
+        private static void RestorePreviousArchive(string backupPath, string archivePath)
+        {
+            try
+            {
+                File.Copy(backupPath, archivePath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The compression error matters more to the user, and the backup is still on disk.
             }
         }
 
